The row dumps these tests compare always cover a whole table. That works while a test writes one order, but it breaks down once a test needs to show that rewriting one order leaves another alone. Every assertion then has to list every row of the table, and it is hard to see which rows the check is about. Tests should be able to read back only the rows that match a condition, such as one order number. There should also be a case showing that a second run over one order keeps another order's positions and steps.

Today the read-back helper `Rows` builds its query as "SELECT * FROM " plus the table name and passes it to the client's `Run` with an empty parameter dictionary. It sorts the item arrays joined by "|" and joins them with spaces. Every assertion therefore covers a table in full. That suits the existing facts, none of which writes rows for more than one order number. It does not suit the case that is missing: two orders that share a position number, where a second run touches only one of them. A whole-table dump would mix both orders into one string, and the assertion would not say which order it is about.

I want `Rows` to take an optional condition. When it is given, the helper appends " WHERE " and the condition to the same SELECT. I am making it an optional parameter with a null default so that every existing call, such as `Rows("GSCOLOR")` or `Rows("ABFOLGE")`, compiles and builds exactly the query it builds now. The parameter dictionary stays empty. The conditions the tests pass are fixed literals written in the test itself, so binding parameters would only add ceremony. It would also rest on the client's parameter naming, which I would first have to check.

A second way would be to filter in C# after reading, for example by comparing the third piece of each joined string. That would tie the helper to column positions and split strings. A SQL condition names the column directly, for example "ABPAUFLFD = '2'", and reads as what it checks. The values go into the DataTables as strings, and SQLite applies column affinity when it compares a column with a text literal. So the quoted literal should match whether the client created the column as text or as a number. This is probably true of its CREATE TABLE statements, but it still has to be confirmed by the first run of the new fact.

The new fact writes two orders, 1 and 2, each with position 1. It writes one ABPOS row per order, one ABFOLGE step for order 1 and two steps for order 2. Right after the first run, it checks each order separately. `Rows("ABPOS", "ABPAUFLFD = '1'")` should give "0|C|1|1|A|R", and `Rows("ABFOLGE", "ABFAUFLFD = '2'")` should give "0|C|2|1|10|DYE 0|C|2|1|20|WIND". Under the present helper the second call cannot be written at all. The nearest equivalent, `Rows("ABFOLGE")`, gives all three steps, "0|C|1|1|10|DYE 0|C|2|1|10|DYE 0|C|2|1|20|WIND".

The second run rewrites only order 1: position 1 becomes colour B and its steps become a single PACK step. The test then expects "0|C|1|1|A|B" for order 1 and an unchanged "0|C|2|1|A|R" for order 2 in ABPOS. In ABFOLGE it expects "0|C|1|1|30|PACK" for order 1 and both DYE and WIND still present for order 2. This pins down that the replacement ExecuteAgainReplaces already shows for positions within one order is keyed by order number as well. If FLT2INTEX deleted every position 1 regardless of order, order 2 would lose its rows and the fact would fail.

One edge case matters here. A condition that matches nothing yields an empty row list, and string.Join over that gives "", just as an empty table does. I add one assertion on order 3 to fix that behaviour. I also extend the comment about the empty result so that it covers an unmatched condition as well as an empty table. The GSCOLOR check in ExecuteAgainReplaces still relies on the empty-table case, and that stays as it is.

The condition is plain SQL text appended to the query. Only test code supplies it, and it is never built from data, so there is nothing to escape. I document one example condition on the helper so that the expected form, column name, operator and quoted value, is clear to the next person writing a fact.

Two comments need updating so they stay true. The file's header comment says the tests compare sorted row dumps, and I extend it to say a dump may be of a whole table or of the rows matching a condition. The comment above `Rows` gains the description of the new argument. No existing assertion changes or loosens. The whole-table checks in the other facts remain exactly as strict as before, and the new fact only adds checks.

@@ -2,8 +2,8 @@
  * Tests drive FLT2INTEX the way a calling program does. Each test builds a DataSet of INTEX-named
  * tables from rows written as pipe-joined text, passes it through ReSet and Execute with the
  * SQLite-backed client on a temporary file, then reads that file back and compares sorted row
- * dumps. xUnit makes a new instance of the class for each fact, so each test writes to its own
- * file.
+ * dumps, either of a whole table or of the rows that match a condition. xUnit makes a new
+ * instance of the class for each fact, so each test writes to its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,19 @@
         return set;
     }
 
-    // The rows of a table as read from the file, sorted, each as its values joined by "|".
-    string Rows(string table)
+    // The rows of a table as read from the file, sorted, each as its values joined by "|". A
+    // condition such as "ABPAUFLFD = '2'" limits the dump to the matching rows, so a test can
+    // check one order without listing every other row of the table.
+    string Rows(string table, string where = null)
     {
+        string sql = "SELECT * FROM " + table;
+        if (where != null)
+        {
+            sql += " WHERE " + where;
+        }
         // Opening a second client on the same file is harmless, because its CREATE TABLE IF NOT
         // EXISTS statements leave existing rows alone.
-        DataSet set = new IntexReptServBLClient(file).Run("SELECT * FROM " + table, new Dictionary<string, object>());
+        DataSet set = new IntexReptServBLClient(file).Run(sql, new Dictionary<string, object>());
         List<string> rows = new List<string>();
         foreach (DataRow row in set.Tables[0].Rows)
         {
@@ -64,7 +71,8 @@
         // Sorting makes the result independent of the order SQLite returns rows: "0|A|R|Red" and
         // "0|A|B|Blue" compare as "0|A|B|Blue 0|A|R|Red".
         rows.Sort();
-        // An empty table gives "", which the GSCOLOR check in ExecuteAgainReplaces relies on.
+        // An empty table, or a condition that matches no row, gives "", which the GSCOLOR check in
+        // ExecuteAgainReplaces relies on.
         return string.Join(" ", rows);
     }
 
@@ -132,6 +140,31 @@
     }
 
     [Fact]
+    public void ExecuteAgainKeepsOtherOrders()
+    {
+        string pos = "ABPMANDANT,ABPAUFKRS,ABPAUFLFD,ABPAUFPOS,ABPART,ABPFARBE";
+        string folge = "ABFMANDANT,ABFAUFKRS,ABFAUFLFD,ABFAUFPOS,ABFAFOLGE,ABFARBG";
+        DataSet set = new DataSet();
+        Add(set, "ABPOS", pos, "0|C|1|1|A|R", "0|C|2|1|A|R");
+        Add(set, "ABFOLGE", folge, "0|C|1|1|10|DYE", "0|C|2|1|10|DYE", "0|C|2|1|20|WIND");
+        Execute(set);
+        // Both orders share position 1, so only the order number tells them apart.
+        Assert.Equal("0|C|1|1|A|R", Rows("ABPOS", "ABPAUFLFD = '1'"));
+        Assert.Equal("0|C|2|1|10|DYE 0|C|2|1|20|WIND", Rows("ABFOLGE", "ABFAUFLFD = '2'"));
+        set = new DataSet();
+        Add(set, "ABPOS", pos, "0|C|1|1|A|B");
+        Add(set, "ABFOLGE", folge, "0|C|1|1|30|PACK");
+        // The expected result is that the second run replaces position 1 of order 1 only, and
+        // order 2 keeps its position and both its steps.
+        Execute(set);
+        Assert.Equal("0|C|1|1|A|B", Rows("ABPOS", "ABPAUFLFD = '1'"));
+        Assert.Equal("0|C|2|1|A|R", Rows("ABPOS", "ABPAUFLFD = '2'"));
+        Assert.Equal("0|C|1|1|30|PACK", Rows("ABFOLGE", "ABFAUFLFD = '1'"));
+        Assert.Equal("0|C|2|1|10|DYE 0|C|2|1|20|WIND", Rows("ABFOLGE", "ABFAUFLFD = '2'"));
+        Assert.Equal("", Rows("ABFOLGE", "ABFAUFLFD = '3'"));
+    }
+
+    [Fact]
     public void ReSetTakesIntexmap()
     {
         string columns = "ITXMANDANT,ITXVKKRS,ITXVKLFD,ITXUSER,ITXDATE,ITXDBVERSION";
